The end-to-end signing tests read the status file and the certificate listing from the user's home directory. Nothing ever clears those two files. Hazirla rebuilds only root/ and okuyucular/, and the start-up test prepares nothing at all. A status or listing left behind by an earlier test, or by an earlier run of the same test, can therefore satisfy an assertion even if eimza wrote nothing this time.

Each test should only pass on output produced by its own call. When no status was written, the failure should say so plainly.

Every test here ends by checking what eimza left on disk. Durum reads imzasonuc.txt from eimza.getUserHomeDirectory(), trims it and returns it. The listing test reads sertifikalistesi.txt from the same directory. Hazirla resets the folders next to the test binary: it deletes root/ and okuyucular/, rewrites belge.txt and deletes belge.txt.p7s. It never touches the two files in the home directory. The start-up test does not call Hazirla at all; it just starts the program and then calls Durum.

Those two files therefore survive from one test to the next and from one run to the next. Several assertions cannot tell a fresh result from an old one.

Take Imzala_CiktiYazilamazsaHataYazar run twice in a row. The first run leaves a status starting with "HATA:System.IO.DirectoryNotFoundException". Suppose eimza later stops writing the status before rethrowing. On the second run the old text is still in the file, Assert.StartsWith succeeds, and the test passes on something it did not produce.

The listing test has the same weakness. After one good run, sertifikalistesi.txt holds a single line whose fields 0, 3, 4 and 5 are "ACS ACR39U 00", "10000000146", "AYŞE YILMAZ" and "Test ESHS". If Kart_Listele regressed to writing nothing, Assert.Single would still find that line.

The start-up test compares the status with "HATA: Lisans.txt dosyası bulunamadı!". Only that test produces this text, so a leftover copy from its own previous run is exactly what would hide a regression there.

The fix is to delete both files before each test's call and to fail clearly when no status appears. I plan a small static helper, SonuclariSil, that calls File.Delete on both paths. Hazirla calls it first, so every test that prepares a card starts clean. The start-up test calls it before Process.Start. The child process must write to the same home directory, since the test already reads Durum after it exits. File.Delete is silent when the file is missing, which is the normal case on a first run. It would throw if the home directory itself were absent, but eimza probably creates or relies on that directory already, because both outputs are written there.

I also want the two paths in one place. Today each is built inline by string concatenation, once in Durum and once in the listing test. I will turn them into two static properties, DurumDosyasi and ListeDosyasi, used by Durum, the listing test and the new helper. That way the file that gets deleted is guaranteed to be the file that gets read.

Inside Durum I add Assert.True(File.Exists(DurumDosyasi), ...) with a message naming the path. After the deletion, a missing file means this run wrote no status. Without the assertion, File.ReadAllText would throw FileNotFoundException, which does fail the test but reads like a harness problem rather than a missing result. The return value stays the trimmed text, so every Assert.Equal and Assert.StartsWith on it behaves exactly as before when the status is present. No check is loosened.

I considered an xUnit constructor that deletes both files before every test. That would also work, since xUnit builds a new instance per test. However, this file keeps its setup in the test bodies and in static helpers called from them, with Hazirla as the one reset point, so the start-up test's preparation should be visible in its own body too. Tests never run in parallel because of the assembly attribute, so deleting a shared file from one test cannot disturb another that is running.

Edge cases. KartListele_KokteSertifikaOlmayanDosyadaDurur checks only the status and the error-path theory checks the status and the missing .p7s, and they now depend on the status being freshly written, which is what they claim to test. The OCSP theory's two cases write different statuses, so they were less exposed, but they still get the clean start through Hazirla. I am not adding an assertion that the listing is absent after a failed listing. Whether eimza truncates the file before it fails is not something this code tells me.

One comment needs updating. The header describes what Hazirla rebuilds, and it should also say that the status and listing are cleared first, so a reader knows each test checks only its own output.

@@ -4,7 +4,9 @@
  * and their PIN-encrypted keys on the first. The card middleware reads these back as slots and
  * certificates. Keys and certificates are made in memory, so each test sets qualification, issuer
  * and OCSP address, calls eimza, and checks the status line from Durum and, where it applies, the
- * .p7s or the console.
+ * .p7s or the console. The status file and the card listing live in the user's home directory,
+ * outside the folders Hazirla rebuilds, so each test deletes them first and checks only what its
+ * own call wrote.
  */
 using System;
 using System.Diagnostics;
@@ -64,6 +66,9 @@
         [Fact]
         public void Baslangic_LisansDosyasiOlmadanDurur()
         {
+            // The child process writes its status into the same home directory Durum reads, so an
+            // earlier run's identical message must not be left there to be read back.
+            SonuclariSil();
             Process surec = Process.Start(new ProcessStartInfo(Program("src", "eimza"), "kartlistele") { RedirectStandardOutput = true });
             string cikti = surec.StandardOutput.ReadToEnd();
             surec.WaitForExit();
@@ -83,7 +88,7 @@
             // Assert.Single fails if the unqualified or foreign-ESHS certificate was also listed;
             // only fields 0, 3, 4 and 5 are checked: the reader folder name, TCKN, holder name and
             // issuer name.
-            string[] alanlar = Assert.Single(File.ReadAllLines(eimza.getUserHomeDirectory() + @"\sertifikalistesi.txt")).Split(';');
+            string[] alanlar = Assert.Single(File.ReadAllLines(ListeDosyasi)).Split(';');
             Assert.Equal(new[] { "ACS ACR39U 00", "10000000146", "AYŞE YILMAZ", "Test ESHS" }, new[] { alanlar[0], alanlar[3], alanlar[4], alanlar[5] });
         }
 
@@ -205,14 +210,37 @@
             return Path.Combine(Dizin.Replace(Path.Combine("tests", "bin"), Path.Combine(proje, "bin")), ad);
         }
 
+        /// <summary>
+        /// The status eimza writes after every command; SonuclariSil deletes it before each test.
+        /// </summary>
+        static string DurumDosyasi => eimza.getUserHomeDirectory() + @"\imzasonuc.txt";
+        /// <summary>
+        /// The listing Kart_Listele writes; deleted together with the status so an old listing
+        /// cannot be read back as this test's.
+        /// </summary>
+        static string ListeDosyasi => eimza.getUserHomeDirectory() + @"\sertifikalistesi.txt";
+
         static string Durum()
         {
+            // The file is deleted before every test, so a missing file means this run wrote no
+            // status at all rather than that an older status is being compared.
+            Assert.True(File.Exists(DurumDosyasi), "Durum dosyası yazılmadı: " + DurumDosyasi);
             // Trim drops surrounding white space so the status can be compared with Assert.Equal.
-            return File.ReadAllText(eimza.getUserHomeDirectory() + @"\imzasonuc.txt").Trim();
+            return File.ReadAllText(DurumDosyasi).Trim();
+        }
+
+        static void SonuclariSil()
+        {
+            // Both files outlive earlier tests and earlier runs; a test expecting the same status
+            // or listing as one written before would otherwise pass even if eimza wrote nothing.
+            File.Delete(DurumDosyasi);
+            File.Delete(ListeDosyasi);
         }
 
         static void Hazirla(params (X509Certificate, AsymmetricKeyParameter)[] kart)
         {
+            // Cleared first, so every status and listing a test checks comes from its own call.
+            SonuclariSil();
             foreach (string klasor in new[] { "root", "okuyucular" })
             {
                 if (Directory.Exists(Path.Combine(Dizin, klasor)))
